The buttons these shared race UI builders make can't be given any text. A scene that wants "Pause", "Restart" or "Next" written on a state button has to build that itself. In the recover menu, the reverse button gets neither a sprite nor a label here, so nothing tells the player it is there. Let a scene ask for readable text on state buttons, in its own words, for both the race and the tutorial. Also let it ask for text on the recover, repair and reverse buttons together. Scenes that ask for nothing must keep exactly the buttons they have now.

The two StateButton builders take a parent, a name, a target state and the object that holds the state. The name goes to Button, and the component that comes back gets changeToState and gameplay. Nothing in that signature is meant for the player to read. The name identifies the object, and whether Button draws something of its own still has to be checked, but a caller has no way to say what the button should read.

The recover menu shows the gap more clearly. The recover and repair buttons get a sprite whose name switches between an "off" and an "on" form, so there is at least something to draw. The reverse button is an object with a BoxCollider and a Reverse component and nothing else. Unless Reverse creates its own visuals, which I doubt, it can be pressed but not seen. Text is the cheapest thing that makes it findable, and it also helps where a sprite alone is ambiguous.

For state buttons I want the wording to come from the scene, as an optional last parameter that defaults to null. Using the name as the text is tempting, because names like "Restart" and "Pause" already read well. But the career results scene names a button "Next Event" and the tutorial has one called "Go", so names and wording are separate choices. Printing the name would also change every existing button at once, and renaming an object would then silently change what the player reads.

For the recover menu I prefer one switch over three strings. The menu already decides which three buttons exist and what they are called, so it can own their words too: RECOVER, REPAIR and REVERSE, in capitals like the loading text. Three more string parameters after two out parameters would make an awkward call, and the race and the tutorial could drift apart in wording for the same buttons. If a scene ever needs its own words there, that can be added later without breaking the switch.

All of this should go through one small helper that puts a label called "Caption" under a given button, and does nothing when the text is null. Label is already called in this class with a parent, a name, a text and a depth, so no new building block is needed. I pass a depth of 10 so the text lies in front of the button's sprite, which probably sits at its default depth because it is never given one when the recover and repair buttons are built. The label is a child object, so it adds no second widget to the object that carries the sprite, and it follows the button when the menu is shown or hidden.

Take the pause button in the race's HUD, made with the name "Pause" and State.Paused. Today that gives a button with a ChangeStateButton whose changeToState is State.Paused, and no text passed anywhere. With the new parameter left out, caption is null, the helper returns at once and the result is the same object. With caption: "PAUSE", the same button also has a child "Caption" reading PAUSE at depth 10, while changeToState and gameplay are set exactly as before.

For the menu, a call with the parent, the state and the two out variables still gives "RecoverButton", "Repair" and "Reverse" under "Menu Recover", with no extra children. With captions: true each of the three gets one "Caption" child, and the reverse button finally has something to show. The out values are the same SwapSpriteOnClick components either way, so the HUD that receives them afterwards is not affected.

Compatibility rests on the defaults. Existing calls compile unchanged, since an optional parameter may follow out parameters, and the two public RecoverMenu overloads are still told apart by their state type. The generic builder behind them takes the switch as a required argument, so neither wrapper can forget to pass it on. The one edge worth stating is the empty string: only null means no caption, so an empty text still creates a label, which a scene could fill in later.

I should still check that none of the button components searches its children for a label and would pick up the caption by mistake. That seems unlikely, and it could only matter for a scene that asks for captions. The summaries have to mention the new option, and so does the comment at the top, because that is where someone writing a scene learns what these builders offer.

A test should pin both sides. Without the option, neither kind of state button and none of the three menu buttons has a child called "Caption". With it, each has exactly one, carrying the expected text, and this holds for the race and the tutorial alike. It should also confirm that the state button's target state is still set when a caption is given.

@@ -1,6 +1,7 @@
 // Shared builders of the race UI, for the Master Level scene and the tutorial: the loading overlay
 // with its tip, the buttons that change the race's (or the tutorial's) state, the HUD with its digit
 // labels, the touch controls in gameplay mode and the recover menu (recover, repair and reverse buttons).
+// The state buttons and the buttons of the recover menu carry a caption when the scene asks for it.
 using System.Collections.Generic;
 using UnityEngine;
 using static Example.Build;
@@ -18,19 +19,23 @@
 			return overlay;
 		}
 
-		/// <summary>A button that puts the race into another state.</summary>
-		public static ChangeStateButton StateButton(GameObject parent, string name, State state, GameState gameState)
+		/// <summary>A button that puts the race into another state. With a caption, the button
+		/// carries that text; without one (null), it gets no label here.</summary>
+		public static ChangeStateButton StateButton(GameObject parent, string name, State state, GameState gameState, string caption = null)
 		{
 			ChangeStateButton button = Button(parent, name).gameObject.Add<ChangeStateButton>();
+			Caption(button.gameObject, caption);
 			button.changeToState = state;
 			button.gameplay = gameState;
 			return button;
 		}
 
-		/// <summary>A button that puts the tutorial into another state.</summary>
-		public static ChangeStateButtonTutorial StateButton(GameObject parent, string name, State state, GameStateTutorial gameState)
+		/// <summary>A button that puts the tutorial into another state, with the same optional
+		/// caption as the race's.</summary>
+		public static ChangeStateButtonTutorial StateButton(GameObject parent, string name, State state, GameStateTutorial gameState, string caption = null)
 		{
 			ChangeStateButtonTutorial button = Button(parent, name).gameObject.Add<ChangeStateButtonTutorial>();
+			Caption(button.gameObject, caption);
 			button.changeToState = state;
 			button.gameplay = gameState;
 			return button;
@@ -47,19 +52,21 @@
 		}
 
 		/// <summary>The recover menu: the recover and repair buttons (Reset, with the sprites
-		/// that flash) and the reverse button.</summary>
-		public static GameObject RecoverMenu(GameObject parent, GameState gameState, out SwapSpriteOnClick recover, out SwapSpriteOnClick repair)
+		/// that flash) and the reverse button, which has no sprite. With captions, each of the
+		/// three also says in a word what it does.</summary>
+		public static GameObject RecoverMenu(GameObject parent, GameState gameState, out SwapSpriteOnClick recover, out SwapSpriteOnClick repair, bool captions = false)
 		{
-			return RecoverMenu<Reset>(parent, gameState, out recover, out repair);
+			return RecoverMenu<Reset>(parent, gameState, out recover, out repair, captions);
 		}
 
-		/// <summary>The tutorial's recover menu: the same buttons, with ResetTutorial.</summary>
-		public static GameObject RecoverMenu(GameObject parent, GameStateTutorial gameState, out SwapSpriteOnClick recover, out SwapSpriteOnClick repair)
+		/// <summary>The tutorial's recover menu: the same buttons and the same optional captions,
+		/// with ResetTutorial.</summary>
+		public static GameObject RecoverMenu(GameObject parent, GameStateTutorial gameState, out SwapSpriteOnClick recover, out SwapSpriteOnClick repair, bool captions = false)
 		{
-			return RecoverMenu<ResetTutorial>(parent, gameState, out recover, out repair);
+			return RecoverMenu<ResetTutorial>(parent, gameState, out recover, out repair, captions);
 		}
 
-		static GameObject RecoverMenu<T>(GameObject parent, MonoBehaviour gameState, out SwapSpriteOnClick recover, out SwapSpriteOnClick repair) where T : MonoBehaviour
+		static GameObject RecoverMenu<T>(GameObject parent, MonoBehaviour gameState, out SwapSpriteOnClick recover, out SwapSpriteOnClick repair, bool captions) where T : MonoBehaviour
 		{
 			GameObject menu = Obj("Menu Recover", parent, false);
 			recover = ResetButton<T>(menu, "RecoverButton", "recover", false, gameState);
@@ -67,6 +74,12 @@
 			GameObject reverse = Obj("Reverse", menu);
 			reverse.Add<BoxCollider>();
 			reverse.Add<Reverse>();
+			if (captions)
+			{
+				Caption(recover.gameObject, "RECOVER");
+				Caption(repair.gameObject, "REPAIR");
+				Caption(reverse, "REVERSE");
+			}
 			return menu;
 		}
 
@@ -85,6 +98,15 @@
 			swap.spriteName_On = sprite + " on";
 			swap.isRecoverButton = !isRepair;
 			return swap;
+		}
+
+		/// <summary>Puts a text on a button: a label of its own under the button, in front of the
+		/// button's sprite. A null text means no caption, and the button stays as it is.</summary>
+		static void Caption(GameObject button, string text)
+		{
+			if (text == null)
+				return;
+			Label(button, "Caption", text, 10);
 		}
 
 		/// <summary>The HUD, which keeps the race's time, penalty and damage from one race to the
